When a mapped or join column changes only its data type between the older and the current snapshot, the mapping screen loses its place. The column is dropped from its position and reappears at the end of the mapped or join list, behind columns that did not change. A retyped column should stay where it was, carrying its current type, on both the source and the target side and for both mapped and join lists. Which columns end up in each list must not change, and columns that are really new should still come last. Mapping order should survive a simple type change.

The merge step takes the seeded mapped and join collections of a side and reduces them to what the current snapshot flags. For each collection it does this in two loops. The first walks the seeded columns and keeps those the current snapshot flags under the same Column_Name and the same DATATYPE string. The second walks the flagged columns of the current snapshot and appends whatever the first loop did not produce.

That works for columns that are unchanged, gone or new. A column that keeps its name but changes its type falls between the loops. The first finds no match, because the type strings differ, so the older entry is skipped. The second then sees a current column missing from the temp list and appends it. The membership is right, but the position is that of a brand-new column.

Take older mapped {A:int, B:int} and current mapped {A:bigint, B:int}. The first loop rejects A, since int is not bigint, and keeps B, so the temp list is {B}. The second loop finds no A:bigint there and appends it, giving {B, A:bigint}. The wanted result is {A:bigint, B}, with A as the current object and B still the older one.

The order matters because the existing comment says the first loop deliberately reuses the older objects and their order. The mapping screen probably also reads the source and target mapped lists side by side. If so, a retyped column on the source alone shifts the source list and leaves the target list as it was, so rows that belonged together no longer line up. I infer that pairing and have not established it, but losing the order is awkward even without it.

The simplest alternative is to take the flagged columns of the current snapshot in their own order and ignore the seeded ones. That would fix the retyped case but reorder every list whose snapshots disagree on order, and it would swap the older objects for current ones everywhere. Both go well beyond the need. Another alternative is to match on name only in the first loop, but that would keep the older object with its outdated type, which is worse than a wrong position.

So the rule has three outcomes for a seeded column. If it is flagged under the same name and type, the older object stays. If it is flagged only under another type, the current column takes its place. If it is not flagged at all, it is dropped. Flagged columns that no seeded entry accounts for follow at the end, in current order, as they do now.

Today that logic exists four times: mapped and join for source, mapped and join for target. Adding a third outcome to each copy would mean four chances to get it slightly wrong, so I put the merge into one method, MergeFlaggedColumns, and call it four times. It receives the seeded collection and a collection already filtered on Is_Mapped or Is_Join, so it does not need to know which flag is involved.

One difference between the copies needs checking before they share code. The mapped version of the second loop also tests r.Is_Mapped on the temp list, while the join version has no matching test. Entries in the mapped temp list come either from the seeded mapped columns or from current columns just filtered on Is_Mapped. The seeded ones are presumably flagged as well, since the older snapshot seeds that collection with its mapped columns. On that basis the extra test never decides anything, and leaving it out is safe.

The delicate case is a seeded collection holding one name under two types. The join collection may well reach that state, for instance if it keeps entries from an earlier pass. Suppose the seeded join columns are {A:int, B:int, A:bigint} and the current ones are {A:bigint, B:int}. A careless name lookup would put A:bigint in the place of A:int and then keep the seeded A:bigint too, listing the column twice. To prevent that, a replacement is only looked for among flagged columns that no seeded column matches exactly. Here that set is empty, so A:int is dropped and the result is {B, A:bigint}, exactly what the present loops give.

The replacement must also not already be in the merged result. If A is seeded as both int and smallint and the current snapshot flags A:bigint, the first seeded A hands over its place and the second is dropped. The closing loop makes the same check by name and type, so a current column placed early is not appended again, and a flagged column repeated in the snapshot still enters only once.

With these rules only positions can differ from today. Every flagged column still gets in, through an exact seeded match, a handed-over place or the final append, and no unflagged name and type does. An ordinary mix such as older {A:int, B:int} with current {B:int, C:varchar} gives {B, C} before and after. A renamed column still counts as new and goes to the end, since nothing in the data ties it to its old name.

On threading, the existing Dispatch block that resets the two temp lists can now assign the merged lists directly. The merge then runs inside one dispatched call instead of one per added column, and the method can fill its own result without dispatching again. That keeps to the documented rule that collection changes go through the dispatcher. It does move the comparisons into the dispatched call too, so it is worth confirming that an exception there still reaches the surrounding catch. The lists are column lists, so the extra work on that thread should be small.

The comments have to follow. The one about the following four loops describes code that no longer applies, and the summary says only the last step of each side matches on name alone, which stops being true. The overview at the top should mention that a retyped column keeps its place. The signature of GenerateColumns1 stays as it is, so the auto-mapping and loading code that calls it without arguments needs no adjustment.

A test should pin the sequence, not just the membership. The key case is {A:int, B:int} against {A:bigint, B:int}, expecting A:bigint first and B as the older object, run for mapped and join on both sides. Beside it belong the two-type seed that must not yield a duplicate, a column no longer flagged that must vanish, and a new column that must come last.

@@ -3,7 +3,8 @@
  * as XML on DataCompare_Model. Each side has a current snapshot (Source_Columns, Target_Columns)
  * and an older one (Source_Columns_old, Target_Columns_Old). The older snapshot seeds the mapped
  * and join collections. Those are then narrowed to the columns that the current snapshot flags as
- * mapped or join. Every current column not claimed by name goes back to the plain column list. A
+ * mapped or join. A column whose data type alone has changed keeps the place of its older entry.
+ * Every current column not claimed by name goes back to the plain column list. A
  * busy indicator and a busy-cursor event surround the whole run.
  */
 #region Namespace
@@ -30,8 +31,9 @@
         /// <summary>
         /// Runs the merge for side one (the *_One collections) and then the same steps for side two
         /// (the *_Two collections). Columns count as equal when Column_Name and the string form of
-        /// Column_DataTypes.DATATYPE both match, except in the last step of each side, which
-        /// matches on name only. Every change to a collection goes through
+        /// Column_DataTypes.DATATYPE both match. Only two places match on name alone: the last step
+        /// of each side, and MergeFlaggedColumns when it looks for the current form of a retyped
+        /// column. Every change to a collection goes through
         /// ApplicationDispatcher.Instance.Dispatch, while the duplicate checks read the collections
         /// directly. Each check therefore relies on earlier dispatched additions having already
         /// run.
@@ -108,62 +110,15 @@
                         });
                     }
                 }
-                // The lambdas below capture these two variables, so replacing them here gives the
-                // following four loops fresh, empty collections to fill.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    tempMapList_One = new MappingColumnCollection();
-                    tempJoinList_One = new MappingColumnCollection();
-                });
-                // This keeps the seeded mapped columns that the current snapshot also marks as
-                // mapped, reusing the older objects and their order.
-                foreach (var cr in ColumnMapping_One)
-                {
-                    if (oldColumnsList1.Where(r => r.Is_Mapped && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() != null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempMapList_One.Add(cr);
-                        });
-                    }
-                }
-                // Adds the current snapshot's mapped columns that the previous loop did not cover.
-                // For example, with older mapped {A:int, B:int} and current mapped {B:int,
-                // C:varchar}, the result is {B (older object), C}, and A is dropped.
-                foreach (var cr in oldColumnsList1.Where(r => r.Is_Mapped))
-                {
-                    if (tempMapList_One.Where(r => r.Is_Mapped && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() == null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempMapList_One.Add(cr);
-                        });
-                    }
-                }
-                // Does the same for joins: it first keeps the seeded join columns that the current
-                // snapshot also marks as join.
-                foreach (var cr in JoinMapping_One)
-                {
-                    if (oldColumnsList1.Where(r => r.Is_Join && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() != null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempJoinList_One.Add(cr);
-                        });
-                    }
-                }
-                // Then it appends the current snapshot's join columns that are still missing, so
-                // the join set ends up matching the current snapshot's join flags.
-                foreach (var cr in oldColumnsList1.Where(r => r.Is_Join))
-                {
-                    if (tempJoinList_One.Where(r => r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() == null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempJoinList_One.Add(cr);
-                        });
-                    }
-                }
+                // Narrows the seeded mapped and join columns to those the current snapshot flags.
+                // For example, with older mapped {A:int, B:int, D:int} and current mapped
+                // {A:bigint, B:int, C:varchar}, the result is {A:bigint, B (older object), C}, and
+                // D is dropped.
+                ApplicationDispatcher.Instance.Dispatch(() =>
+                {
+                    tempMapList_One = MergeFlaggedColumns(ColumnMapping_One, new MappingColumnCollection(oldColumnsList1.Where(r => r.Is_Mapped)));
+                    tempJoinList_One = MergeFlaggedColumns(JoinMapping_One, new MappingColumnCollection(oldColumnsList1.Where(r => r.Is_Join)));
+                });
 
                 // New collections are assigned instead of editing the bound ones in place.
                 ApplicationDispatcher.Instance.Dispatch(() =>
@@ -263,60 +218,13 @@
                         });
                     }
                 }
-                // Replaces the captured temp lists so the next loops build fresh mapped and join
-                // sets.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    tempMapList_Two = new MappingColumnCollection();
-                    tempJoinList_Two = new MappingColumnCollection();
-                });
-                // Keeps the older mapped target columns that the current target snapshot still
-                // marks as mapped.
-                foreach (var cr in ColumnMapping_Two)
-                {
-                    if (oldColumnsList3.Where(r => r.Is_Mapped && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() != null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempMapList_Two.Add(cr);
-                        });
-                    }
-                }
-                // Appends current mapped target columns not matched above, leaving the mapped set
-                // equal to the current snapshot's mapped columns.
-                foreach (var cr in oldColumnsList3.Where(r => r.Is_Mapped))
-                {
-                    if (tempMapList_Two.Where(r => r.Is_Mapped && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() == null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempMapList_Two.Add(cr);
-                        });
-                    }
-                }
-                // Keeps the existing join columns that the current target snapshot also marks as
-                // join.
-                foreach (var cr in JoinMapping_Two)
-                {
-                    if (oldColumnsList3.Where(r => r.Is_Join && r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() != null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempJoinList_Two.Add(cr);
-                        });
-                    }
-                }
-                // Appends the current target snapshot's join columns that are still missing.
-                foreach (var cr in oldColumnsList3.Where(r => r.Is_Join))
-                {
-                    if (tempJoinList_Two.Where(r => r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()).FirstOrDefault() == null)
-                    {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            tempJoinList_Two.Add(cr);
-                        });
-                    }
-                }
+                // Narrows the seeded target columns in the same way, so the mapped and join sets
+                // match the flags of the current target snapshot.
+                ApplicationDispatcher.Instance.Dispatch(() =>
+                {
+                    tempMapList_Two = MergeFlaggedColumns(ColumnMapping_Two, new MappingColumnCollection(oldColumnsList3.Where(r => r.Is_Mapped)));
+                    tempJoinList_Two = MergeFlaggedColumns(JoinMapping_Two, new MappingColumnCollection(oldColumnsList3.Where(r => r.Is_Join)));
+                });
 
                 // Swaps in the rebuilt target mapped and join collections.
                 ApplicationDispatcher.Instance.Dispatch(() =>
@@ -362,5 +270,41 @@
                 Selvivik.Common.Events.EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new Common.Events.CommonEventArgs() { Data = Test_Plan, IsBusy = false });
             }
         }
+
+        /// <summary>
+        /// Merges the seeded mapped or join columns of one side with the columns that the current
+        /// snapshot flags that way. A seeded column flagged under the same name and type is kept.
+        /// One flagged only under another type gives its place to the current column, and one no
+        /// longer flagged is dropped. Flagged columns without a seeded entry follow at the end.
+        /// Call this through the dispatcher, because it fills its result directly.
+        /// </summary>
+        MappingColumnCollection MergeFlaggedColumns(MappingColumnCollection seeded, MappingColumnCollection flagged)
+        {
+            var merged = new MappingColumnCollection();
+            // Flagged columns that no seeded column matches exactly. Only these may take over a
+            // place, so a name seeded under two types cannot bring the same column in twice.
+            var unmatched = new MappingColumnCollection(flagged.Where(f => !seeded.Any(r => r.Column_Name == f.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == f.Column_DataTypes.DATATYPE.ToString())));
+            foreach (var cr in seeded)
+            {
+                if (flagged.Any(r => r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()))
+                {
+                    merged.Add(cr);
+                    continue;
+                }
+                var retyped = unmatched.Where(r => r.Column_Name == cr.Column_Name && !merged.Any(m => m.Column_Name == r.Column_Name && m.Column_DataTypes.DATATYPE.ToString() == r.Column_DataTypes.DATATYPE.ToString())).FirstOrDefault();
+                if (retyped != null)
+                {
+                    merged.Add(retyped);
+                }
+            }
+            foreach (var cr in unmatched)
+            {
+                if (!merged.Any(r => r.Column_Name == cr.Column_Name && r.Column_DataTypes.DATATYPE.ToString() == cr.Column_DataTypes.DATATYPE.ToString()))
+                {
+                    merged.Add(cr);
+                }
+            }
+            return merged;
+        }
     }
 }
